When the example site fails to start, the page tests get only the last connection error from the polling loop. That error gives no hint why the site never answered. It does not say whether the start script quit early or the server was simply slow, and it carries nothing of what the script printed. The failure should say which of the two happened, give the exit code if the script ended, and include the server's output. The output should still show on the console as before, and tests should be able to read what the server has printed so far.

The fixture starts the example's start script through bash with `UseShellExecute` off and no redirection. Whatever the script and the server print goes straight to the test runner's console, and the fixture never sees it. The constructor then polls `Default.aspx` once a second. When `DateTime.Now > end` or `_server.HasExited` is true inside the `catch (WebException)`, it calls `Dispose()` and rethrows the last `WebException` with a bare `throw;`.

That rethrown exception is always a `WebException` from `WebClient`. It reads the same whether the script died at once or the server ran for three minutes without answering. Those are two very different faults. The first is usually a missing tool or a bad path, which the script reports on its own output. The second points at the server itself.

Take the case where the script exits with code 127 because a command it needs is missing. Today the test fails with a connection error that says nothing more, and the useful line sits somewhere in the console, mixed in with everything else the runner printed. After the change, the failure reads "The site's start script exited with code 127 before the site answered." It is followed by a "Server output:" line and the lines the script wrote. The original connection error stays attached as the inner exception.

In the timeout case, the message instead says the site did not answer on `Root` within three minutes, and the same output follows.

To have the output at hand, the fixture has to read it. I set `RedirectStandardOutput` and `RedirectStandardError` on the start info and hook `OutputDataReceived` and `ErrorDataReceived`. I call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`.

I read both streams asynchronously rather than with `ReadToEnd`. The server keeps running for the whole test run, so a synchronous read would block forever. Reading only one stream could also fill the other pipe's buffer and stall the server.

Both handlers feed one private method. It skips the null that marks the end of a stream and appends the line to a `StringBuilder` under a lock, because the two events can fire on different threads at once. It then writes the line to `Console`. That echo matters: without it, redirecting would take the server's log off the console, which is a change nobody asked for.

Lines from stdout and stderr land in the buffer in the order they arrive. Their order across the two streams is not strictly guaranteed, and that is acceptable for a diagnostic.

I also expose the collected text through a read-only property that copies the buffer under the same lock. Tests that want to check the server's log, for example for an error it printed while handling a postback, can use it without any further plumbing. It stays readable after `Dispose`, since the buffer is never cleared.

For the failure itself, I keep the exception type a `WebException`. Anything that catches or expects that type still works. Only the message changes, and the original exception is kept through the `innerException` argument. I pass on `error.Status` and `error.Response` as well, so nothing the old exception carried is lost. To make that possible, the catch clause names the exception. The rest of the loop stays as it is: the one-second sleep, the three-minute deadline and the early return on the first answer.

I read `_server.HasExited` once into a local and use it both for the exit condition and to choose the message. Otherwise the process could exit between the two checks, and a timeout would be described with an exit code, or the reverse. `ExitCode` is only read when that local says the process has exited, so it cannot throw.

The message is built before `Dispose()` runs. `Dispose` kills the server when it is still alive, and after that the text would describe the kill rather than the original fault. The output read so far is already in the buffer by then anyway.

One honest limit: when the script has just exited, the asynchronous readers may not yet have delivered its last lines. The message therefore holds the output read so far, which is how I describe it in the comments.

I deliberately do not call the parameterless `WaitForExit()` in the failure path or in `Dispose` to drain the streams. With redirected output, that call waits for the pipes to close. A child server that inherited them and outlived the `kill` of the bash process would then hang the fixture. `Dispose` keeps its existing `kill` and 30-second wait untouched.

A few comments need mending. The header comment should say that the fixture reads the server's output, echoes it, and includes it when start-up fails. The comment above the polling loop says the fixture rethrows the last error, which will no longer be true. It now says that the fixture throws a `WebException` that names the cause, carries the output and wraps the last error. The new field, the property and the method get short summaries in the file's style.

Nothing else changes for callers. `Root`, `Get` and `Post` are untouched. The tests that call `_site.Get("Default.aspx")`, `_site.Post(...)` and `new Uri(SiteFixture.Root)` compile and behave as before, and the port and environment variables stay the same.

A test could check that the property holds some text once the fixture is up. That only works if the start script prints anything, so I would not add an assertion that rests on it. The failure path is the part worth pinning down. Pointing the fixture at a script that exits at once should yield a `WebException` whose message starts with the exit-code sentence and whose inner exception is the connection error.

@@ -3,7 +3,9 @@
  * the test pages into a new temporary folder, starts the site's start script through bash with the
  * folder and port in environment variables, and then polls until a page answers. Get and Post are
  * how the tests reach the server, and Post rebuilds a form from a page's hidden inputs. Dispose
- * stops the server and deletes the folder, and it also runs when start-up fails.
+ * stops the server and deletes the folder, and it also runs when start-up fails. The server's
+ * output is read by the fixture, echoed to the console, kept for the tests, and included in the
+ * error thrown when the site never answers.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,11 @@
 
         private readonly Process _server;
         /// <summary>
+        /// Everything the start script and the server have written to standard output and
+        /// standard error so far, line by line, in the order it was read.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
         /// Each fixture gets its own folder, so separate runs neither share nor overwrite each
         /// other's copied files.
         /// </summary>
@@ -47,13 +54,22 @@
 
             ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Path.Combine(repo, "example", "serve.sh") + "\"");
             start.UseShellExecute = false;
+            // The script's output is read here rather than left on the console, so a failed
+            // start-up can report it; each line is still echoed to the console as it arrives.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["SITE_DIR"] = _site;
             start.EnvironmentVariables["PORT"] = "8180";
             _server = Process.Start(start);
+            _server.OutputDataReceived += (sender, e) => Record(e.Data);
+            _server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
 
             // Retries once a second for up to three minutes, and a WebException means the site is
             // not ready yet; once the time is up or the process has exited, the fixture cleans up
-            // and rethrows the last error.
+            // and throws a WebException that says which of the two happened, carries the server's
+            // output read so far and wraps the last error.
             for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
             {
                 try
@@ -61,14 +77,32 @@
                     Get("Default.aspx");
                     return;
                 }
-                catch (WebException)
+                catch (WebException error)
                 {
-                    if (DateTime.Now > end || _server.HasExited)
+                    bool exited = _server.HasExited;
+                    if (DateTime.Now > end || exited)
                     {
+                        string reason = exited
+                            ? "The site's start script exited with code " + _server.ExitCode + " before the site answered."
+                            : "The site did not answer on " + Root + " within three minutes.";
+                        string message = reason + Environment.NewLine + "Server output:" + Environment.NewLine + ServerOutput;
                         Dispose();
-                        throw;
+                        throw new WebException(message, error, error.Status, error.Response);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// What the start script and the server have printed so far, for tests that want to
+        /// check the server's log.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
             }
         }
 
@@ -111,6 +145,19 @@
         }
 
         /// <summary>
+        /// Keeps one line of the server's output and echoes it to the console; the null that
+        /// marks the end of a stream is skipped.
+        /// </summary>
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+            Console.WriteLine(line);
+        }
+
+        /// <summary>
         /// Copies a folder and all its subfolders, overwriting any file that is already there.
         /// </summary>
         private static void Copy(string from, string to)
